The cloud-controlled connections tab fills its rows only once, when the view model is built. Connections added, removed or changed later never appear. Calling the fill routine again duplicates every row. The tab needs a way to reload so it can show the store's current state.

Today the constructor calls Initialize, which walks `_connectionsStore.Connections`, keeps those with `IsCloudControlled`, and appends a DisplayObject for each one to `_ascConfigs`. Nothing listens to the store. The only way to pick up later changes is to call Initialize again, and its own summary warns that this appends the matching connections a second time because nothing is cleared. The view model is registered as transient, so a fresh instance shows fresh data. A view that keeps its instance alive, though, has no clean way to update what it shows.

I considered changing Initialize to clear the list first. Its documented contract explicitly says it appends. It is public, so I would rather leave its behaviour as it is. I will add a separate public Refresh method that clears `_ascConfigs` and then calls Initialize. I also looked at subscribing to store events. That would depend on members of IConnectionStore that this code never uses, and the header states that no store events are handled. An explicit reload is the smaller, self-contained option. Clearing the existing ObservableCollection, rather than replacing it, keeps the `ASCConfigs` instance that bindings already hold. Clear raises a reset notification, so the bound list redraws.

Failure handling is the same as Initialize. Exceptions are swallowed, and rows added before the failure remain, so a failed refresh can leave a partial list rather than the old one. Refresh probably has to be called on the UI thread like any other change to a bound ObservableCollection. The header comment and Initialize's summary both need to mention the new option so they stay true. A test should seed a store, construct the view model, change the store, call Refresh, and assert both the row count and the names with no duplicates.

Example: the store holds cloud-controlled connections A and B at construction, and C is added afterwards. Calling Initialize again today yields rows A, B, A, B, C. Calling Refresh yields A, B, C. If instead B stops being cloud-controlled, Refresh yields just A. Calling Initialize again would still list A, B, A.

@@ -3,7 +3,7 @@
  * for connections flagged IsCloudControlled and turns each one into a flat display row. A row
  * holds the name, the public key converted through SecureStringConverter, and an address, and the
  * rows are filled once during construction. No store events are handled here, so the list reflects
- * the store as it was when the view model was created.
+ * the store as it was when the view model was created, until Refresh is called to rebuild it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,7 +42,7 @@
         /// <summary>
         /// Any exception while filling is swallowed, and rows added before the failure stay in the
         /// list. Calling this again appends the matching connections a second time, because nothing
-        /// is cleared first.
+        /// is cleared first; use Refresh to rebuild the list instead.
         /// </summary>
         public void Initialize()
         {
@@ -54,6 +54,17 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Clears the rows and fills them again from the current contents of the connection store,
+        /// so connections added, removed or changed since construction are reflected. The same
+        /// collection instance is kept, and failures are swallowed as in Initialize.
+        /// </summary>
+        public void Refresh()
+        {
+            _ascConfigs.Clear();
+            Initialize();
         }
 
         private void InitalizeConnections()
